Clearing the per-LOD lists leaves every list at the largest size it ever reached. One heavy load, such as a big teleport or first spawn, makes some LOD lists grow to hundreds of slots. They then keep those buffers for the rest of the session. The transition lists have one set per level of detail, so this waste is multiplied. Clearing should give back storage a list only needed for an unusual burst, while a modest size stays in place to avoid churn. Read-only views already handed out must keep sharing storage with their lists.

Each LOD list is created with a capacity of INITIAL_CAPACITY, which is 25. The comment on that constant says lists "grow past it as needed", and that is all that ever happens to them. ClearAll walks the lists and calls Clear on each ReadOnlyList. Clearing a List<T> resets Count but keeps the backing array. So once a list has grown, it holds that array for as long as the object lives. Nothing in the class ever lets the capacity come back down.

The number of such lists is large. GridLayer builds four cell lists with levelsOfDetail LODs each. It also builds lodTransitions, an array of levelsOfDetail ReadOnlyLODIndexedLists, each with levelsOfDetail lists of its own. That is levelsOfDetail squared transition lists on top of the cell lists. Any of them that saw one burst of work keeps a peak-sized buffer from then on. The memory is reachable, so the collector cannot reclaim it. In practice it behaves like a leak bounded by the worst frame ever seen.

For example, say one LOD receives 300 cells during a large load. Starting from 25, the list's capacity doubles through 50, 100 and 200 to 400. Today, after ClearAll, that list still has capacity 400 and keeps it indefinitely. Under the new behaviour, ClearAll sees that 400 exceeds the retained limit of 100 and sets the capacity back to 25. A list that only reached 60 items ends at capacity 100. That is not greater than the limit, so it keeps its 100 slots. Ordinary frame-to-frame traffic then does not reallocate on every cycle.

I cap what a list may keep with a threshold, rather than always shrinking or never shrinking. Shrinking on every ClearAll would throw away and rebuild the buffer each time a LOD sees a normal amount of work, which is churn in the hot path. Never shrinking is the present problem. Calling TrimExcess after Clear is also wrong, because on an empty list it drops the capacity to zero. The next use would then regrow from nothing instead of from the 25 the constructor deliberately chose. I set the limit at four times INITIAL_CAPACITY. That leaves room for normal variation and still releases buffers only a burst needed. It is defined in terms of INITIAL_CAPACITY, so the two stay related if the initial size is tuned.

Setting Capacity is safe for the class's central promise, that this[lod] and GetReadOnlyList(lod) share one storage. Assigning List<T>.Capacity reallocates the backing array inside the same List object. The List reference that ReadOnlyList wraps, and that the indexer returns as lists[lod].list, does not change. Read-only views already passed to listeners or transition controllers still see what is added through this[lod] afterwards. I add a doc comment to the indexer saying the same List instance is returned for the object's lifetime, so nobody later "fixes" trimming by replacing the list.

One edge case matters. The Capacity setter throws if the new value is below Count. The class summary says clearing the read-only list empties this[lod], so after lists[lod].Clear() the underlying list should have Count 0. I still check list.Count == 0 before shrinking. If ReadOnlyList.Clear ever left items behind, ClearAll would then skip the trim instead of throwing midway and leaving later LODs uncleared. I put the clear-and-trim step in its own private method so ClearAll stays a simple loop over LODs.

Nothing else in the class depends on capacity. NumLODsWithItems reads only Count, which is 0 for every LOD after ClearAll either way. Length and GetReadOnlyList are unaffected. The callers in GridLayer that call ClearAll, count batches with NumLODsWithItems, or fetch read-only lists per LOD get exactly what they get today; only the memory retained behind an empty list changes. The IsEmpty extension over arrays of these objects probably looks only at contents, so it should be unaffected too, though that still has to be checked.

Two comments become false and need mending. The INITIAL_CAPACITY summary now has to say that lists are shrunk back to it after growing past the retained limit. The ClearAll summary has to say it releases excess storage while keeping the list instances. I also add a sentence to the class summary so anyone reading about the shared storage learns that clearing keeps the sharing intact.

A test should fill one LOD with 300 items and keep the reference from this[lod]. After ClearAll it should assert that the capacity is 25, that this[lod] is still the same instance, and that GetReadOnlyList(lod).Count is 0. A second LOD filled with 60 items should keep capacity 100 after ClearAll. A third case should add items through this[lod] after the trim and confirm the read-only view sees them, which pins down that shrinking never breaks the shared storage.

@@ -6,16 +6,25 @@
     /// One list per level of detail, each also available as a <see cref="ReadOnlyList{T}"/> that
     /// can be handed to listeners and transition controllers. Both views of a LOD share one
     /// storage: adding through this[lod] shows up in GetReadOnlyList(lod), and clearing the
-    /// read-only list empties this[lod].
+    /// read-only list empties this[lod]. Clearing keeps that sharing intact while giving back
+    /// storage that a large batch made a list grow into.
     /// </summary>
     /// <typeparam name="T"> The type of the items in the lists. </typeparam>
     internal class ReadOnlyLODIndexedLists<T> : LODIndexedLists<T>
     {
         #region Constants
         /// <summary>
-        /// The capacity each LOD list starts with; lists grow past it as needed.
+        /// The capacity each LOD list starts with; lists grow past it as needed and are shrunk
+        /// back to it when cleared after growing past <see cref="MAX_RETAINED_CAPACITY"/>.
         /// </summary>
         private const int INITIAL_CAPACITY = 25;
+
+        /// <summary>
+        /// The largest capacity a LOD list keeps through <see cref="ClearAll"/>. A list that grew
+        /// beyond it during a burst of loading gives its storage back when cleared, so that one
+        /// large load does not pin peak-sized buffers in every LOD list for the rest of the session.
+        /// </summary>
+        private const int MAX_RETAINED_CAPACITY = INITIAL_CAPACITY * 4;
         #endregion
 
         #region Fields
@@ -33,6 +42,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The zero-based LOD's list. The same List instance is returned for the lifetime of this
+        /// object, even after <see cref="ClearAll"/> shrinks its storage.
+        /// </summary>
         internal override List<T> this[int lod]
         {
             get { return lists[lod].list; }
@@ -69,12 +82,28 @@
         }
 
         /// <summary>
-        /// Empties every LOD's list.
+        /// Empties every LOD's list and releases the storage of any list that grew past
+        /// <see cref="MAX_RETAINED_CAPACITY"/>. The lists themselves stay the same instances, so
+        /// read-only views already handed out keep sharing storage with this[lod].
         /// </summary>
         internal void ClearAll()
         {
             for (int lod = 0; lod < lists.Length; ++lod)
-                lists[lod].Clear();
+                ClearAndTrim(lod);
+        }
+
+        /// <summary>
+        /// Empties the zero-based LOD's list, then shrinks its capacity back to
+        /// <see cref="INITIAL_CAPACITY"/> if it had grown past <see cref="MAX_RETAINED_CAPACITY"/>.
+        /// </summary>
+        private void ClearAndTrim(int lod)
+        {
+            lists[lod].Clear();
+
+            List<T> list = lists[lod].list;
+            // Capacity cannot drop below Count, so only shrink a list that is really empty.
+            if (list.Count == 0 && list.Capacity > MAX_RETAINED_CAPACITY)
+                list.Capacity = INITIAL_CAPACITY;
         }
         #endregion
     }
